The row and column lists of the Table adapter, including the selected ones, only look at elements directly below the table. When a control puts its rows inside an intermediate group or section element, those lists come back empty although the table is full of data, and test authors must write their own path searches.

Let them ask a Table adapter to return rows and columns at any depth, both when creating it from an element or a path and later on an existing adapter. The direct-children behaviour must remain the default.

The Table adapter offers four lists: `Rows`, `Columns`, `SelectedRows` and `SelectedColumns`. The first two call `FindChildren`, and the other two run a relative path that starts with `./`, so all four are limited to the level directly below the table element. That works for a control whose table element holds its rows itself, but it fails as soon as another element sits in between.

Take a table with two section elements, where the first holds a header row H and the second holds rows A and B, with B selected. Today `Rows` asks for direct children of type `Ranorex.Row`, finds only the two sections, and returns an empty list. `SelectedRows` evaluates `./row[@selected='True']`, which matches nothing either. The caller gets no error, just a count of 0, and that is easy to misread as an empty table.

The information is reachable, because `Find` with a parsed path is already what the selected lists use. Only the axis is wrong for this layout: `.//` instead of `./` makes the same step match at any depth below the table. So the need is a way for the caller to choose the depth, applied in the same way to all four lists.

I do not want to simply switch the lists to the deeper search. A table that contains another table in one of its cells would suddenly report the inner rows as its own, and scripts that index into `Rows` or `Columns` by position would hit different elements. The choice has to be explicit, and its default has to give what callers get now.

I consider falling back to the deep search only when the direct search finds nothing. It looks convenient, but the meaning of `Rows` would then depend on the current content of the control: a table that is really empty at its own level but contains an inner table would return foreign rows. A flag the test author sets is predictable, so I prefer a boolean property, `IncludeNested`, whose default is `false`.

I also consider separate members for nested rows and nested columns. That would double the four lists to eight, and code that receives a `Table` and reads `Rows` would still need to know which variant to call. With a property on the adapter, whoever creates the adapter knows the layout of the control, and everything that later reads the lists stays the same.

For `Rows` and `Columns` I keep the `FindChildren` call for the default case and only go through a path when `IncludeNested` is set. It would be shorter to use `./row` in the default case as well, but I am not certain that `FindChildren` and the path step treat every element identically, so the existing call stays. For the selected lists the default path text remains exactly `./row[@selected='True']` and `./column[@selected='True']`.

The choice of prefix belongs in one place, so a small private method, `ItemPath`, takes the step and puts `.//` or `./` in front of it. With the flag set, the step `row` becomes `.//row` and the step `column[@selected='True']` becomes `.//column[@selected='True']`. The method returns a string, and each property passes it to `Core.RxPath.Parse`, as the selected lists already do with their literals.

In the example with the two sections, the flag makes `Rows` return H, A and B, and `SelectedRows` return B. With the flag off, both stay empty as they are now. In a second example, a table has direct rows R1 and R2, and a cell of R2 holds an inner table with one row X. With the flag off `Rows` has two entries, and with it on there are three, because X is also a descendant. The remarks on the property should state this, since it is the one surprising consequence of asking for any depth.

Leaving out inner tables automatically is tempting, but it needs a rule for where one table ends and the next begins, and controls probably differ too much in how they nest for a fixed rule to be right. Someone with such a layout can leave the flag off, or filter the result. Searching all descendants may also take longer than looking at one level in a large grid, which is another reason to make it a deliberate choice.

The property can be set at any time, because the lists are evaluated on each read and nothing is stored between reads. Often, though, the adapter is created and used in one expression, so the flag should also be accepted at creation. I add a constructor that takes the element and the flag and chains to the existing one, plus matching forms of `FromPath` and `FromElement`. The existing single-argument forms keep their signatures and leave the flag at `false`.

The doc comments on the four lists need attention too. They say that child elements are returned, which is no longer the whole truth once the flag is set, so each one has to mention descendants and point to `IncludeNested`. All new public members are additions, so code that compiles against the class today should still compile, unless a derived class somewhere already declares a member called `IncludeNested`, in which case it only gets a hiding warning.

A test should pin down the default first: on a table with sections, `Rows`, `Columns`, `SelectedRows` and `SelectedColumns` return only direct children when nothing is set. The same table with the flag on should yield the rows inside the sections, and `SelectedRows` only the selected one. A table with direct rows should give those rows in both modes. It is also worth checking that setting the property to `true` and back to `false` on one adapter changes the next read each time, that `FromPath` and `FromElement` with the flag agree with setting the property afterwards, and that the inner-table case returns the extra row as documented.

@@ -13,14 +13,31 @@
     /// This file will not be overwritten when generating code.
     /// </remarks>
     public class Table : Ranorex.Adapter {
+        #region IncludeNested
+        /// <summary>
+        /// Gets or sets whether rows and columns at any depth below the table are returned
+        /// instead of direct children only. The default is <c>false</c>.
+        /// </summary>
+        /// <remarks>
+        /// Applies to <see cref="Rows"/>, <see cref="SelectedRows"/>, <see cref="Columns"/>
+        /// and <see cref="SelectedColumns"/>. If set, the rows and columns of other tables
+        /// inside this table are returned as well.
+        /// </remarks>
+        public bool IncludeNested { get; set; }
+        #endregion
+
         #region Rows
         /// <summary>
-        /// Returns all child elements that have the role Row
+        /// Returns all child elements that have the role Row,
+        /// or all such descendants if <see cref="IncludeNested"/> is set
         /// </summary>
         public IList<Ranorex.Row> Rows
         {
             get
             {
+                if (IncludeNested)
+                    return Find<Ranorex.Row>(Core.RxPath.Parse(ItemPath("row")));
+
                 return FindChildren<Ranorex.Row>();
             }
         }
@@ -28,25 +45,30 @@
 
         #region SelectedRows
         /// <summary>
-        /// Returns all child elements whose property Selected=True
+        /// Returns all child rows whose property Selected=True,
+        /// or all such descendants if <see cref="IncludeNested"/> is set
         /// </summary>
         public IList<Ranorex.Row> SelectedRows
         {
             get
             {
-                return Find<Ranorex.Row>(Core.RxPath.Parse("./row[@selected='True']"));
+                return Find<Ranorex.Row>(Core.RxPath.Parse(ItemPath("row[@selected='True']")));
             }
         }
         #endregion
 
         #region Columns
         /// <summary>
-        /// Returns all child elements that have the role Column
+        /// Returns all child elements that have the role Column,
+        /// or all such descendants if <see cref="IncludeNested"/> is set
         /// </summary>
         public IList<Ranorex.Column> Columns
         {
             get
             {
+                if (IncludeNested)
+                    return Find<Ranorex.Column>(Core.RxPath.Parse(ItemPath("column")));
+
                 return FindChildren<Ranorex.Column>();
             }
         }
@@ -54,13 +76,14 @@
 
         #region SelectedColumns
         /// <summary>
-        /// Returns all child elements whose property Selected=True
+        /// Returns all child columns whose property Selected=True,
+        /// or all such descendants if <see cref="IncludeNested"/> is set
         /// </summary>
         public IList<Ranorex.Column> SelectedColumns
         {
             get
             {
-                return Find<Ranorex.Column>(Core.RxPath.Parse("./column[@selected='True']"));
+                return Find<Ranorex.Column>(Core.RxPath.Parse(ItemPath("column[@selected='True']")));
             }
         }
         #endregion
@@ -77,6 +100,25 @@
         /// <exclude />
         public Table(Ranorex.Core.Element element)
             : base(element) {
+        }
+
+        /// <summary>
+        /// Converts an <see cref="Ranorex.Core.Element"/> to a <c>Table</c> adapter.
+        /// </summary>
+        /// <param name="element">Element to be converted.</param>
+        /// <param name="includeNested">Initial value of <see cref="IncludeNested"/>.</param>
+        /// <exclude />
+        public Table(Ranorex.Core.Element element, bool includeNested)
+            : this(element) {
+            IncludeNested = includeNested;
+        }
+
+        /// <summary>
+        /// Builds the path to the given step, relative to the table and
+        /// with the search depth selected by <see cref="IncludeNested"/>.
+        /// </summary>
+        private string ItemPath(string step) {
+            return (IncludeNested ? ".//" : "./") + step;
         }
 
         /// <summary>
@@ -111,6 +153,19 @@
         }
 
         /// <summary>
+        /// Creates an instance of the <c>Table</c> adapter from element found at the given path.
+        /// </summary>
+        /// <param name="path">Repository path of the element to be created.</param>
+        /// <param name="includeNested">Initial value of <see cref="IncludeNested"/>.</param>
+        /// <returns>
+        /// An instance of the <c>Table</c> adapter with resolved element found at the given path.
+        /// </returns>
+        public static Ranorex.Table FromPath(string path, bool includeNested)
+        {
+            return new Ranorex.Table(Ranorex.Core.Element.FromPath(path), includeNested);
+        }
+
+        /// <summary>
         /// Create an <c>Table</c> adapter from the given element.
         /// </summary>
         /// <param name="element"><see cref="Ranorex.Core.Element"/> element.</param>
@@ -130,6 +185,19 @@
         public static new Ranorex.Table FromElement(Ranorex.Core.Element element)
         {
             return new Ranorex.Table(element);
+        }
+
+        /// <summary>
+        /// Creates an instance of the <c>Table</c> adapter from given <see cref="Ranorex.Core.Element"/> element.
+        /// </summary>
+        /// <param name="element">The <see cref="Ranorex.Core.Element"/>.</param>
+        /// <param name="includeNested">Initial value of <see cref="IncludeNested"/>.</param>
+        /// <returns>
+        /// An instance of the <c>Table</c> adapter with resolved element.
+        /// </returns>
+        public static Ranorex.Table FromElement(Ranorex.Core.Element element, bool includeNested)
+        {
+            return new Ranorex.Table(element, includeNested);
         }
     }
 }
